In the date/time range input, picking a new start leaves the end where it was. To look at the same length of time a week later, the user must reset both ends, and in between the range is often reversed and therefore unusable.

Let callers opt in to keeping the length of the range. A newly picked start then carries the end with it, without pushing the end past the allowed maximum or, for time-only input, onto another day. Picking an end still changes only the end. The choice must survive fragment recreation. Callers that do not opt in see no difference.

Both picker handlers treat the two ends as unrelated. When the date handler runs for DialogManager.Input.Start, it builds a new tuple from the picked year, month and day plus the old start's time of day and offset, and passes Value.Item2 through untouched. The time handler does the same with the picked hour and minute. That is correct when somebody wants to trim a range, but awkward when they want to slide a window of fixed length along the timeline.

Take a range from 1 March 08:00 to 2 March 08:00, and let the user pick 10 March as the start. Under the present lines Value becomes 10 March 08:00 to 2 March 08:00, which is reversed. The validation that runs afterwards probably rejects it, so the user sees a complaint in the middle of a perfectly sensible action and has to open a second picker to get out of it. With the option on, the same pick gives 10 March 08:00 to 11 March 08:00, still one day long and already usable.

I make this an option rather than the new behaviour. The history plugin creates this fragment through NewInstance and later reads Value.Item1.DateTime and Value.Item2.DateTime into its settings. If the end began to move by itself there, users would get custom intervals they did not ask for. A public boolean property, KeepDuration, defaults to false, and the first check in the new helper returns the old end whenever it is false, so the resulting tuple is what it is now. NewInstance keeps its signature, and the caller sets the property on the returned fragment.

The property needs no screen refresh. It is consulted only when a picker returns, and nothing displayed depends on it, so a plain auto-property is enough. A backing field with a change check would have nothing to trigger.

An alternative is to do the shifting in the Value setter, so that any change of start drags the end along. I reject that because the setter cannot tell a pick from a programmatic assignment, and a caller who assigns a complete pair expects to read back that pair. The handlers know that a start was picked, so the decision belongs there. It also lets me assign Value once with both ends in place, so no half-updated, reversed range ever reaches the setter.

Computing the shift has one trap. The handlers rebuild the start from whole seconds, so any fraction in the old start disappears. If the old start is 08:00:00.500 and the user picks 09:00, plain subtraction gives 59 minutes 59.5 seconds. An end of exactly 10:00:00 would then land on 10:59:59.5, and a button showing hours and minutes could well read 10:59. I therefore drop the fraction from the old start before subtracting. The shift becomes exactly one hour and the end becomes 11:00:00. Picking the start that is already set gives a shift of zero.

Offsets need no special treatment. The new start is built with Value.Item1.Offset, so the difference between the two starts is the same as a clock difference and as an instant difference. Adding it to the old end preserves that end's own offset, even if the two ends carry different ones.

A range whose start is not before its end has no length worth preserving. If the helper shifted the end in that state, the user could never repair the range by moving the start, because the end would follow at the same wrong distance. In that case the old end stays, which is exactly what the present lines do.

The upper bound is the case that matters most. Suppose the range is 1 March to 10 March, Max is 12 March, and the user picks 5 March. Today that yields 5 March to 10 March, which lies inside the bound. A blind shift would put the end on 14 March, and the check in IsWithinRange requires Max to be at or after inputTo, so the option would turn a good pick into a rejected one. Stopping the end at Max gives 5 March to 12 March instead. The range is shorter than before, but it is valid, and the check is inclusive, so an end equal to Max passes.

I stop at Max only while the picked start lies before it. If the start is itself at or beyond Max, pinning the end there would produce an empty or reversed range and hide the real cause, which is that the pick lies outside the permitted period. There the end simply moves with the start and the usual bounds check fails. The value taken from Max is converted to the old end's offset, so the instant is identical and the end keeps reading in its own zone. Min needs no counterpart: a kept positive length means the end can only fall below Min when the start does too.

Time-only input has its own problem, because the dates are probably not on screen in that mode. With 22:30 to 23:30 and a picked start of 23:10, a one-hour length puts the end at 00:10 on the following day, a date change the user could not see. When the shifted end falls on a different date in that mode, I keep the old end, so the result is 23:10 to 23:30. If the picked start is later than the old end, the range is reversed just as it is today.

The flag must also outlive the fragment instance. OnSaveInstanceState already writes ShowTimeZoneSelection, and OnCreate reads it back either from the saved bundle or, on first creation, from Arguments, so KeepDuration takes the same three steps under its own key. A bundle without that key gives false from GetBoolean, which is the default, and the existing keys are untouched. The remark in the start date click handler about which end the callback changes also needs adjusting, since a picked start may now move both.

One limit remains that I accept. An end extremely close to DateTimeOffset.MaxValue would make Add throw when it is shifted further. That requires a caller to combine such an end with the new option, and I would rather leave it plain than invent a meaning for the length of an open-ended range.

Tests should first pin down that with the option off a picked start leaves the end identical. With it on, they should cover the one-day move from 1 March to 10 March, a time pick with a fractional old start, and a picked end that leaves the start alone. They should also cover stopping at Max, a start beyond Max, a reversed range being repaired, and the time-only pick across midnight. Finally, saving and recreating the fragment should bring the flag back as true.

@@ -205,6 +205,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When set, picking a new start moves the end by the same amount, so the range keeps its
+        /// length; picking a new end still changes that end alone. Off by default, in which case
+        /// each picker changes only its own end. It is read when a picker returns and affects
+        /// nothing on screen, so setting it refreshes no control.
+        /// </summary>
+        public bool KeepDuration { get; set; }
 
         public string Warning
         {
@@ -457,6 +465,7 @@
             SaveDateTimeOffset(outState, "Value.Item2", Value.Item2);
 
             outState.PutBoolean("ShowTimeZoneSelection", ShowTimeZoneSelection);
+            outState.PutBoolean("KeepDuration", KeepDuration);
             // Type is stored as its int value and cast back to the enum in OnCreate.
             outState.PutInt("Type", (int)Type);
             outState.PutString("Warning", Warning);
@@ -481,6 +490,8 @@
                 Value = new Tuple<DateTimeOffset, DateTimeOffset>(RestoreDateTimeOffset(savedInstanceState, "Value.Item1"), RestoreDateTimeOffset(savedInstanceState, "Value.Item2"));
 
                 ShowTimeZoneSelection = savedInstanceState.GetBoolean("ShowTimeZoneSelection");
+                // A missing key reads as false, which is also the default.
+                KeepDuration = savedInstanceState.GetBoolean("KeepDuration");
                 // Any int still casts; a value outside the enum makes UpdateUiType skip its switch
                 // and GetUiDateTimeDisplay show date and time.
                 Type = (OperateType)savedInstanceState.GetInt("Type");
@@ -504,6 +515,9 @@
 
                 if (Arguments.ContainsKey("ShowTimeZoneSelection"))
                     ShowTimeZoneSelection = Arguments.GetBoolean("ShowTimeZoneSelection");
+
+                if (Arguments.ContainsKey("KeepDuration"))
+                    KeepDuration = Arguments.GetBoolean("KeepDuration");
 
                 if (Arguments.ContainsKey("Type"))
                     Type = (OperateType)Arguments.GetInt("Type");
@@ -645,7 +659,7 @@
         private void HandleDateFromClick(object sender, EventArgs e)
         {
             // Passes only the date part; DialogManager records Start so the callback knows which
-            // end to change.
+            // end was picked; with KeepDuration set, a picked start may move the end as well.
             mDialogManager.ShowDatePickerDialog(DialogManager.Input.Start, Value.Item1.Date);
         }
 
@@ -688,7 +702,17 @@
                 // The picker's month is zero-based, so one is added, while the time of day and
                 // offset come from the old start. Picking 15 March gives Month 2, which is stored
                 // as 3.
-                Value = new Tuple<DateTimeOffset, DateTimeOffset>(new DateTimeOffset(e.Year, e.Month + 1, e.DayOfMonth, Value.Item1.Hour, Value.Item1.Minute, Value.Item1.Second, Value.Item1.Offset), Value.Item2);
+                var newStart = new DateTimeOffset(
+                    e.Year,
+                    e.Month + 1,
+                    e.DayOfMonth,
+                    Value.Item1.Hour,
+                    Value.Item1.Minute,
+                    Value.Item1.Second,
+                    Value.Item1.Offset);
+
+                // Both ends are assigned together, so no half-updated range is ever validated.
+                Value = new Tuple<DateTimeOffset, DateTimeOffset>(newStart, GetEndForStart(newStart));
             }
             else
             {
@@ -707,7 +731,17 @@
             {
                 // Keeps date, seconds and offset and replaces hour and minute; HourOfDay is in
                 // 0–23 even when the picker shows 12-hour time.
-                Value = new Tuple<DateTimeOffset, DateTimeOffset>(new DateTimeOffset(Value.Item1.Year, Value.Item1.Month, Value.Item1.Day, e.HourOfDay, e.Minute, Value.Item1.Second, Value.Item1.Offset), Value.Item2);
+                var newStart = new DateTimeOffset(
+                    Value.Item1.Year,
+                    Value.Item1.Month,
+                    Value.Item1.Day,
+                    e.HourOfDay,
+                    e.Minute,
+                    Value.Item1.Second,
+                    Value.Item1.Offset);
+
+                // As for a picked date, the end follows only when KeepDuration is set.
+                Value = new Tuple<DateTimeOffset, DateTimeOffset>(newStart, GetEndForStart(newStart));
             }
             else
             {
@@ -731,6 +765,58 @@
             var d = (Min.HasValue && Min.Value.CompareTo(inputTo) <= 0) || !Min.HasValue;
 
             return a && b && c && d;
+        }
+
+        /// <summary>
+        /// Gives the end that belongs to a newly picked start. Without KeepDuration this is the
+        /// current end; with it, the end moves by as much as the start does. Example: 1 March 08:00
+        /// to 2 March 08:00 with a picked start of 10 March 08:00 gives 11 March 08:00.
+        /// Must be called before Value is replaced, because it reads the old range from there.
+        /// </summary>
+        private DateTimeOffset GetEndForStart(DateTimeOffset newStart)
+        {
+            var oldStart = Value.Item1;
+            var oldEnd = Value.Item2;
+
+            // An empty or reversed range has no length worth keeping; leaving its end alone lets
+            // the user repair it by moving the start.
+            if (!KeepDuration || oldStart.CompareTo(oldEnd) >= 0)
+            {
+                return oldEnd;
+            }
+
+            // The handlers build the new start from whole seconds, so the fraction of the old start
+            // is dropped here too; otherwise it would leak into the end and could show it a minute
+            // early.
+            var oldStartInSeconds = oldStart.AddTicks(-(oldStart.Ticks % TimeSpan.TicksPerSecond));
+            var shift = newStart.Subtract(oldStartInSeconds);
+
+            return LimitShiftedEnd(newStart, oldEnd, oldEnd.Add(shift));
+        }
+
+        /// <summary>
+        /// Corrects an end moved by GetEndForStart where keeping the full length would do harm:
+        /// when it would change a date the user cannot see, or pass Max although the start does
+        /// not.
+        /// </summary>
+        private DateTimeOffset LimitShiftedEnd(DateTimeOffset newStart, DateTimeOffset oldEnd, DateTimeOffset shiftedEnd)
+        {
+            // TimeOnly shows no dates, so an end carried past midnight would go unnoticed; the old
+            // end is kept instead.
+            if (Type == OperateType.TimeOnly && shiftedEnd.Date != oldEnd.Date)
+            {
+                return oldEnd;
+            }
+
+            // Stops at Max, which shortens the range but keeps it valid. A start at or beyond Max
+            // is out of range by itself, so there the end moves on and the bounds check reports it.
+            if (Max.HasValue && newStart.CompareTo(Max.Value) < 0 && shiftedEnd.CompareTo(Max.Value) > 0)
+            {
+                // Same instant as Max, expressed in the offset the end already has.
+                return Max.Value.ToOffset(oldEnd.Offset);
+            }
+
+            return shiftedEnd;
         }
 
         /// <summary>
